When a visibility or range condition in a configuration definition fails to compile, the error only gives a position inside the whole generated source. Whoever wrote the condition never sees that source, so they cannot tell which parameter's condition is wrong or where in its text the mistake sits. Compiler messages about condition text should name the definition, section, item, parameter and kind of test, and count lines from the start of that condition. Problems elsewhere in the generated code should keep pointing into the generated source. The behaviour of compiled conditions must not change.

Each test method is written as a few fixed lines, then the condition text from VisibilityConditions or RangeCheckConditions, then a fixed return of Result. The condition goes in as it stands, with nothing around it to tell the compiler that these lines come from somewhere else. The compiler therefore counts them as ordinary lines of one long source, and the comment above CompileAssemblyFromSource says exactly that: each error carries its position in the generated source.

That position is of little use to the person who has to fix the condition. They wrote a line or two for one parameter, and the text that the number refers to exists only as a string built on the fly. To map it back, they would have to generate the source again, count down to the line and read upwards to the enclosing method and class. Conditions are the only hand-written code in the middle of this output, so they are probably also where most compile errors come from.

C# already has the right tool, the #line directive. If I put a #line 1 with a descriptive name immediately before the condition and #line default immediately after it, the compiler does the mapping itself, and CompilerError carries the result in its FileName and Line. The alternative is to keep a table of line ranges while building the source and rewrite the errors after compilation. That needs the table carried from generation to compilation and would have to stay right whenever the emitted layout changes. Directives travel with the source and cannot drift.

For the name I use GetConfItemFullName followed by the parameter Id and the test name. The shorter class name would leave out the definition Type, so two definitions with the same section and item addresses would give identical names. The existing MethodVisibilityTest and MethodRangeCheckTest values serve as the test name, which makes the last part match the generated method, Parameter_4_VisibilityTest for example. I leave the parameter's display name out because a quote in it would break the directive, while an Id is safe.

Take Type 3, section 2, item 5, parameter 4, with a two-line visibility condition: "uint limit = 10;" and then "Result = gian > limit;", where gian is a typo. Today the unknown name is reported at whatever line the second statement happens to occupy in the full source. With the directives it is reported at line 2, column 10, under a name ending in Evrivik.Config5.Definition_3.Section_2_Item_5.Parameter_4_VisibilityTest. The column is right as well, because the condition is appended without extra indentation. The same text as a range condition gives the same line and column under a name ending in Parameter_4_RangeCheckTest. I say "ending in" because the compiler may put a directory in front of the name, so nothing should compare FileName for equality.

Some mistakes still surface outside the condition. A missing closing brace is only noticed further down, after #line default has restored normal numbering, so that error points into the generated source as it does now. An unterminated comment swallows the closing directive, but such a definition fails to compile already. A directive must sit on a line of its own, and AppendLine guarantees that even when the condition has no trailing newline.

Compiled behaviour stays the same: Result keeps its starting value, Set still runs first, and the directives add no warnings that could upset the check that Errors.Count is zero. Callers do see two differences. The text from GenerateDefinitionSource contains the extra directive lines, and FileName and Line on a condition error now refer to the condition. ConfDefinition finds the test methods by name, and those names do not move. Any code that uses Line to index into the generated source would need checking. The comment above the compile call has to describe the new positions.

A test should compile a definition with a typo on the second line of one visibility condition and assert that Line is 2 and that FileName ends with the expected name. A second case should do the same for a range condition, so that both places are pinned. A third should confirm that a valid definition still compiles with no errors or warnings.

@@ -173,6 +173,32 @@
                 default:
                     throw new ArgumentException(string.Format("Unsupported parameter type = {0}", Parameter.Type));
             }
+        }
+
+        /// <summary>
+        /// Name under which the compiler reports problems in one condition, e.g.
+        /// "Evrivik.Config5.Definition_3.Section_2_Item_5.Parameter_4_VisibilityTest": the full
+        /// name of the generated class followed by the method that holds the condition text.
+        /// </summary>
+        private static string GetConditionSourceName(ConfItem Item, ConfParameter Parameter, string TestName) {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}.Parameter_{1}_{2}",
+                GetConfItemFullName(Item), Parameter.Id, TestName);
+        }
+
+        /// <summary>
+        /// Appends the condition text verbatim between two #line directives, so that compiler
+        /// messages about it carry the condition's own name and count lines from the start of its
+        /// text. The second directive returns to the numbering of the generated source.
+        /// </summary>
+        private static void AppendConditionSource(StringBuilder result, ConfItem Item,
+            ConfParameter Parameter, string TestName, string Condition) {
+            result.AppendLine(
+                string.Format(CultureInfo.InvariantCulture,
+                "#line 1 \"{0}\"", GetConditionSourceName(Item, Parameter, TestName)));
+            // No indentation is added, so reported columns match the condition text as well.
+            result.AppendLine(Condition);
+            result.AppendLine("#line default");
         }
 
         /// <summary>
@@ -367,7 +393,8 @@
                     result.AppendLine("        bool Result = false;");
                     result.AppendLine("        Set(Object);");
                     result.AppendLine();
-                    result.AppendLine(Item.VisibilityConditions[Parameter.Id]);
+                    AppendConditionSource(result, Item, Parameter,
+                        MethodVisibilityTest, Item.VisibilityConditions[Parameter.Id]);
                     result.AppendLine();
                     result.AppendLine("        return Result;");
                     result.AppendLine("    }");
@@ -427,7 +454,8 @@
                     result.AppendLine("        bool Result = true;");
                     result.AppendLine("        Set(Object);");
                     result.AppendLine();
-                    result.AppendLine(Item.RangeCheckConditions[Parameter.Id]);
+                    AppendConditionSource(result, Item, Parameter,
+                        MethodRangeCheckTest, Item.RangeCheckConditions[Parameter.Id]);
                     result.AppendLine();
                     result.AppendLine("        return Result;");
                     result.AppendLine("    }");
@@ -504,8 +532,10 @@
                 throw new InternalErrorException("ConfDefinition compile error: Missing LormeBex.dll");
             }
 
-            // The full compiler output, including each error with its position in the generated
-            // source, is handed back through results.
+            // The full compiler output is handed back through results. An error inside condition
+            // text has a FileName ending with the name from GetConditionSourceName (the compiler
+            // may put a directory in front of it) and a Line counted within that condition; any
+            // other error has its position in the generated source.
             results = provider.CompileAssemblyFromSource(cp, Source);
 
             return results.Errors.Count == 0;
